When the bar/serial lookup builds its query, it adds joins to Stock, LotSerial, StockColors and SizeRatio. It then attaches the extra key pairs to those joins by position 0 to 3. This only works if the filter bucket arrives with no relations. If it arrives with any, the pairs silently attach to the wrong joins, and the lookup shows odd rows with nothing to explain why.

The lookup should report when the bucket was not empty on arrival. On every load it should also write out the join layout it ended up with, so a wrong join can be traced to its field pairs.

Right now `OnBeforeLoadData` calls the base method first. It then adds four `EntityRelation`s to `filterBucket.Relations`: Stock with a left join hint, then LotSerial, StockColors and SizeRatio with right join hints. After that it reaches back into the collection with `Relations[0]` through `Relations[3]` to add the remaining field pairs, and it puts a custom filter on the fourth relation. Those indexes are fixed numbers. They do not come from the relations the method just created.

The weak point is that assumption about position. The base call runs before any of this and receives the same bucket. Whether it adds relations is decided elsewhere, and a bucket that gets reused could also still hold relations. If even one relation is already there, `Relations[0]` is no longer the Stock join. The ItemCode pair goes onto something else. The SizeId and ColorCode pairs for LotSerial land one slot off, and the SizeGroupId custom filter ends up on the StockColors join instead of SizeRatio. Nothing fails. The SQL just joins on the wrong columns, and the only sign is a lookup grid with strange rows. Today there is no output at all that would point anyone to this method.

The task is about diagnostics, so I will not change which relation receives which pair. Switching to stored references would change the query in exactly the cases that look broken today, and that belongs in its own deliberate change. What I need is a way to see the problem when it happens. That means two things. First, a warning when the bucket already holds relations at the moment the lookup starts adding its own. Second, a dump of the final relation layout after all pairs and the custom filter are in place.

For output I use `System.Diagnostics.Trace`. It is in the standard library and costs nothing in setup. It also reaches whatever listeners the host application configures, and it reaches the debugger output by default. No logging library is referenced here, and I do not want to add one for a single lookup form. A private constant `TraceCategory` holding the form's name goes on every message, so the output can be filtered.

The warning goes directly after the base call. I record `filterBucket.Relations.Count` in `relationsBefore`, and if it is greater than zero I call `Trace.TraceWarning` with that count. The message states the consequence directly: pairs set by position may land on the wrong relations. A comment above the check explains why position matters, because the check makes no sense without knowing that the code below uses fixed indexes.

Right before the first `AddEntityFieldPair` call, I write one informational line. It names the four joins with their hints and gives the bucket's relation count at that point. On a clean bucket the count is 4. Any other number is the same clue as the warning, shown from a second angle.

The main tool is the layout dump at the end of the method. It loops over every relation in the bucket, not just the first four, so it covers relations that were already there. For each one it writes `Relation[i]:` followed by a description. A new private static helper, `DescribeRelation`, builds that description. For each field pair it walks `AmountFields` and reads `GetPKEntityFieldCore(i)` and `GetFKEntityFieldCore(i)`. It prints each pair as object name and field name on both sides, joins the pairs with AND, and appends a marker when `CustomFilter` is set. That marker shows right away whether the SizeGroupId filter is on the SizeRatio join. The helper receives the result of an `as IEntityRelation` cast. If a relation in the bucket is not an entity relation, it gets a placeholder text instead of an exception, so the dump cannot break a load. I use `StringBuilder`, which needs a `System.Text` import. `System.Diagnostics` is imported for `Trace`.

Example one: a clean bucket. Behaviour today and afterwards is the same, and the lookup loads the same rows. The new output is one line reporting that the bucket holds 4 relations, then four relation lines. The first should read roughly BarCodes ComId = Stock ComId AND BarCodes ItemCode = Stock ItemCode. The object names printed are probably the entity names the generated fields carry. The fourth line should list the ComId and SizeId pairs to SizeRatio with the custom filter marker.

Example two: the bucket arrives already holding 2 relations. Today the ItemCode pair silently goes to the first of those two foreign relations, and there is no output. Afterwards, a warning reports 2 existing relations, the info line reports 6, and the dump lists six relations. Three things become obvious: the two old relations now carry the BarCodes pairs, the LotSerial join is missing its SizeId and ColorCode pairs, and the LotSerial join has the custom filter marker.

No other part of the form changes. The constructor, `Dispose` and `InitializeComponent` stay as they are. Constructing the form with a plain `new BarSerLookup()` inside a using block, as the existing tests do, works as before. No public member is added or renamed. The only new members are private: a constant and a helper. The query, the join hints and the field pairs are built exactly as before. The trace calls only read the collection.

A test should attach a listener to `Trace.Listeners` and drive `OnBeforeLoadData` twice. The first time it passes an empty `RelationPredicateBucket`. The test then asserts there is no warning, exactly four `Relation[` lines, and that the custom filter marker appears only on index 3. The second time it passes a bucket that already holds one relation. The test asserts a warning with the count 1 and five layout lines. That pins down both the normal case and the case the diagnostics exist for.

@@ -1,4 +1,6 @@
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +26,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Trace category used for diagnostics written by this lookup
+        /// </summary>
+        private const string TraceCategory = "BarSerLookup";
+
+        /// <summary>
         /// Form constructor
         /// </summary>
         public BarSerLookup()
@@ -43,6 +50,17 @@
             // Call base event (always first!)
             base.OnBeforeLoadData(filterBucket, sortExpression);
 
+            // The field pairs below address the relations by position 0..3, which only holds
+            // when the bucket arrives without relations. Report it when that is not the case.
+            int relationsBefore = filterBucket.Relations.Count;
+            if (relationsBefore > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: filter bucket already holds {1} relation(s) before lookup relations are added; " +
+                    "field pairs set by position may land on the wrong relations.",
+                    TraceCategory, relationsBefore);
+            }
+
             // Add relation between BarCodes and Stock by Comid 
             filterBucket.Relations.Add(
                new EntityRelation(BarCodesFields.ComId, StockFields.ComId, RelationType.OneToOne), JoinHint.Left);
@@ -60,6 +78,11 @@
                 new EntityRelation(BarCodesFields.ComId, SizeRatioFields.ComId, RelationType.OneToOne), JoinHint.Right);
 
 
+            Trace.WriteLine(
+                string.Format("Added 4 relations (Stock left, LotSerial right, StockColors right, SizeRatio right); bucket now holds {0} relation(s).",
+                    filterBucket.Relations.Count),
+                TraceCategory);
+
             (filterBucket.Relations[0]
                 as IEntityRelation).AddEntityFieldPair(BarCodesFields.ItemCode, StockFields.ItemCode);
 
@@ -73,6 +96,48 @@
 
             (filterBucket.Relations[3] as IEntityRelation).AddEntityFieldPair(BarCodesFields.SizeId, SizeRatioFields.SizeId);
             (filterBucket.Relations[3] as IEntityRelation).CustomFilter = new PredicateExpression(StockFields.SizeGroupId == SizeRatioFields.SizeGroupId);
+
+            // Dump the final relation layout so a wrong join can be traced back to its field pairs
+            for (int i = 0; i < filterBucket.Relations.Count; i++)
+            {
+                Trace.WriteLine(
+                    string.Format("Relation[{0}]: {1}", i, DescribeRelation(filterBucket.Relations[i] as IEntityRelation)),
+                    TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable description of a relation's field pairs for diagnostics
+        /// </summary>
+        /// <param name="relation">Relation to describe, may be null</param>
+        /// <returns>Description of the relation</returns>
+        private static string DescribeRelation(IEntityRelation relation)
+        {
+            if (relation == null)
+            {
+                return "<not an entity relation>";
+            }
+
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < relation.AmountFields; i++)
+            {
+                IEntityFieldCore pkField = relation.GetPKEntityFieldCore(i);
+                IEntityFieldCore fkField = relation.GetFKEntityFieldCore(i);
+                if (i > 0)
+                {
+                    description.Append(" AND ");
+                }
+                description.AppendFormat("{0}.{1} = {2}.{3}",
+                    pkField.ContainingObjectName, pkField.Name,
+                    fkField.ContainingObjectName, fkField.Name);
+            }
+
+            if (relation.CustomFilter != null)
+            {
+                description.Append(" + custom filter");
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
